The console player only reads standard input, and it says little when a command goes wrong. A misspelt key or a command with the wrong number of words just prints "unknown command", and a non-numeric argument to drag or wait throws and ends the whole run. The player should be able to replay script files named on its command line, skipping # comment lines. `help` should list the commands. A misused command should print its usage, and bad keys or numbers should be reported plainly. There should also be commands to show the active scene and to list object names.

The player is a thin loop. The top-level statements start the ad server stand-in and call `Player.Start`. Then they feed every line of `Console.ReadLine()` to `Player.Command` until input ends or `Application.quitting` sets `quit`. `Command` splits the line into words, echoes it with a `> ` prefix and dispatches on the first word through a switch whose cases carry their arity in `when` guards. It then plays one frame, and a second one if the active scene changed. Anything that falls through to `default` prints "unknown command: " plus the trimmed line, and no frame is played.

That is fine for typing, but it has three weaknesses. First, replaying a session means piping a file into standard input. There is no way to name several scripts to play in turn, and no way to annotate a script: a line like "# now the spa" would be echoed and rejected as an unknown command. Second, the guards fold every kind of misuse into one message. "click" on its own, "key Spacebar" and "drag 10" all print "unknown command", though the verb is known and only its arguments are wrong. Third, `Number` calls `float.Parse`, so "drag left 2" or "wait soon" throws a `FormatException` out of `Command` and takes the player down.

For input, I make the top-level loop walk over `args.DefaultIfEmpty("-")`. With no arguments this gives the single source "-", which stands for `Console.In`, so the bare invocation behaves exactly as today. With arguments, each path is opened with `File.OpenText` and read to its end before the next one. "-" among them still means standard input, so a script can set up a state and then hand over to the keyboard. The inner loop keeps the same `!quit && (line = input.ReadLine()) != null` condition, and the outer loop breaks once `quit` is set, so a script that quits the game stops the run. A path that does not exist prints "no script is at " and the path, and stops the run. Carrying on would play later scripts against a state they were not written for. I dispose only the files I opened, never `Console.In`. A `using` declaration would close standard input after the first "-".

Comments are handled in `Command` itself. The empty-line check becomes `words.Length == 0 || words[0].StartsWith("#")`. Since `Split` with `RemoveEmptyEntries` drops leading spaces, an indented "  # note" is a comment too. Comments return before the echo, so they neither print nor play a frame, just as a blank line does today. I handle this in `Command` rather than in the reading loop so that typed input and scripts follow the same rules.

For self-description, I keep one table of usages: a static string array whose entries each start with the verb, such as "click Script.Method", "touch A B|B*" or "drag x y". The default branch looks up the first word in that table. If the verb is known, it prints "usage: " with its entry. If it is not, it prints the old "unknown command: " text unchanged, so truly unknown words read as before. `help` prints the whole array, one entry per line, and returns without a frame, because it says nothing about the game. An array instead of a dictionary keeps the order in which help lists the commands fixed.

I could have rewritten the switch as a dictionary of verb objects, each with an arity and a delegate. The switch already does the dispatch well, though, and the `key` and `pointer` locals that feed `Host.Frame` would have to be threaded through delegates. Keeping the switch and adding guarded fallback cases keeps the flow of the method as it is.

Keys get their own fallback. After the existing `case "key" when words.Length == 2 && Enum.TryParse(...)`, a second `case "key" when words.Length == 2` prints "no key is named " and the word, then returns without a frame. So "key Spacebar" now reads "no key is named Spacebar". "key Space" still parses as before, and "key" alone reaches the default branch and gets its usage. `Enum.TryParse` is used exactly as now, so whatever it accepted, numeric strings included, it still accepts.

For numbers, `Number` becomes a try-parse that returns a bool and passes the value out. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` accepts, so every string that parses today parses to the same value. The drag case declares `out var x` and `out var y` in its guard, and wait declares `out var seconds`, in the same way the key case already declares `code`. A shared fallback section for "drag" with three words and "wait" with two then prints "not a number: " and the first word after the verb that fails to parse, and returns. Before, "drag left 2" threw. Now it prints "not a number: left", plays no frame, and the next line carries on. "drag 300 500" still sets the pointer to (300, 500, 0) and plays one frame. "wait 1.5" still calls `Host.Run(1.5f)` and returns.

There are two inspection commands. `scene` prints "scene " and the active scene's name. `list`, with an optional pattern, prints the matching object names separated by commas, with " (inactive)" after objects that are not active in the hierarchy. Writing a script otherwise means guessing names for `look`, `touch` and `anim`. Both commands break out of the switch and so play a frame, as `look` does. A script that mixes them in keeps the same frame rhythm whichever inspection it uses. The pattern follows the convention `Contact` already has: a name ending in `*` matches every object whose name starts with the rest. So "list Feather*" lists the feathers, and plain "list" uses "*", which matches everything because every name starts with the empty string. When nothing matches, it prints the same "nothing in the scene is named " message the other commands use.

To avoid two copies of that matching rule, I move the `Where` expression from `Contact` into a small `Named` helper that returns a list, and `Contact` calls it for its B side. The expression is the one `Contact` used, with `b` renamed to `name`, so touch and untouch match exactly the same objects. The listing method is called `Names` rather than `List`, so it is never confused with the generic `List<T>` that `Look` builds.

The summary comment on `Command` says it plays one command and then one frame, with wait as the exception. That is no longer the whole truth, so it also names help, comments and misused commands as playing none. The header comment of the file describes stdin as the only source and needs the same mending: script files, "-", comments and help.

What callers rely on stays put. `Player.Start`, `Player.Load` and `Player.Find` are untouched. Tests drive `Player.Command` with well-formed commands, and those take the same branches, print the same echo and play the same frames. The new behaviour only shows for comment lines, the three new verbs, and inputs that used to print "unknown command" for a known verb or used to throw.

A test should pin down the following. A known verb with the wrong arity prints its usage and does not advance time. "key Spacebar" reports the key. "drag left 2" no longer throws and leaves the pointer alone. A "#" line produces no output at all. "list" with a prefix pattern returns the same objects that "touch" with that pattern would contact. `help` lists every verb the switch accepts, so the table and the switch cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 // The start: a console player in place of Unity's. It starts the ad-mediation stand-in, loads
-// MainMenu, then plays the commands typed on standard input, one a line, until input ends or the
-// game quits.
+// MainMenu, then plays the commands in the script files named on its command line, in turn, or
+// those typed on standard input when none is named ("-" names it among the files), one a line,
+// until input ends or the game quits. A line starting with # is a comment; help lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +16,46 @@
 var quit = false;
 Application.quitting += () => quit = true;
 Player.Start(adServer.url);
-for (string line; !quit && (line = Console.ReadLine()) != null;)
+foreach (var path in args.DefaultIfEmpty("-"))
 {
-    Player.Command(line);
+    if (quit)
+    {
+        break;
+    }
+    if (path != "-" && !File.Exists(path))
+    {
+        Console.WriteLine("no script is at " + path);
+        break;
+    }
+    var input = path == "-" ? Console.In : File.OpenText(path);
+    for (string line; !quit && (line = input.ReadLine()) != null;)
+    {
+        Player.Command(line);
+    }
+    if (path != "-")
+    {
+        input.Dispose();
+    }
 }
 
 public static class Player
 {
+    /// <summary>Each command with the words it takes, as help and a misused command show them.</summary>
+    static readonly string[] usages =
+    {
+        "click Script.Method",
+        "touch A B|B*",
+        "untouch A B|B*",
+        "anim Object State",
+        "key KeyCode",
+        "drag x y",
+        "wait seconds",
+        "look Object",
+        "list [Prefix*]",
+        "scene",
+        "help",
+    };
+
     /// <summary>Starts afresh at MainMenu, its ad settings fetched from adServer.</summary>
     public static void Start(string adServer)
     {
@@ -38,11 +72,14 @@
         Host.Frame();
     }
 
-    /// <summary>Plays one command, then one frame; wait plays its seconds of frames instead.</summary>
+    /// <summary>
+    /// Plays one command, then one frame; wait plays its seconds of frames instead, and help, a
+    /// comment or a misused command none.
+    /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return;
         }
@@ -66,17 +103,34 @@
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode code):
                 key = code;
                 break;
+            case "key" when words.Length == 2:
+                Console.WriteLine("no key is named " + words[1]);
+                return;
+            case "drag" when words.Length == 3 && Number(words[1], out var x) && Number(words[2], out var y):
+                pointer = new Vector3(x, y, 0);
+                break;
+            case "wait" when words.Length == 2 && Number(words[1], out var seconds):
+                Host.Run(seconds);
+                return;
             case "drag" when words.Length == 3:
-                pointer = new Vector3(Number(words[1]), Number(words[2]), 0);
-                break;
             case "wait" when words.Length == 2:
-                Host.Run(Number(words[1]));
+                Console.WriteLine("not a number: " + words.Skip(1).First(word => !Number(word, out _)));
                 return;
             case "look" when words.Length == 2:
                 Look(words[1]);
                 break;
+            case "list" when words.Length <= 2:
+                Names(words.Length == 2 ? words[1] : "*");
+                break;
+            case "scene" when words.Length == 1:
+                Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+                break;
+            case "help" when words.Length == 1:
+                Console.WriteLine(string.Join(Environment.NewLine, usages));
+                return;
             default:
-                Console.WriteLine("unknown command: " + line.Trim());
+                var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+                Console.WriteLine(usage == null ? "unknown command: " + line.Trim() : "usage: " + usage);
                 return;
         }
         var scene = SceneManager.GetActiveScene().name;
@@ -90,7 +144,12 @@
 
     public static GameObject Find(string name) => Host.objects.FirstOrDefault(go => go.name == name);
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>The objects named so, or whose names start so where the name ends in *.</summary>
+    static List<GameObject> Named(string name) =>
+        Host.objects.Where(go => name.EndsWith("*") ? go.name.StartsWith(name.TrimEnd('*')) : go.name == name).ToList();
 
     /// <summary>A button press: the public method of the scene's component of that type.</summary>
     static void Click(string target)
@@ -110,7 +169,7 @@
     static void Contact(string a, string b, Action<GameObject, GameObject> contact)
     {
         var first = Find(a);
-        var others = Host.objects.Where(go => b.EndsWith("*") ? go.name.StartsWith(b.TrimEnd('*')) : go.name == b).ToList();
+        var others = Named(b);
         if (first == null || others.Count == 0)
         {
             Console.WriteLine("nothing in the scene is named " + (first == null ? a : b));
@@ -160,4 +219,11 @@
         seen.Add("position " + go.transform.position);
         Console.WriteLine(name + ": " + string.Join(", ", seen));
     }
+
+    /// <summary>The names of the objects in the scene that the pattern matches, active or not.</summary>
+    static void Names(string pattern)
+    {
+        var names = Named(pattern).Select(go => go.activeInHierarchy ? go.name : go.name + " (inactive)").ToList();
+        Console.WriteLine(names.Count == 0 ? "nothing in the scene is named " + pattern : string.Join(", ", names));
+    }
 }
